Once a rewarded video has been requested there is no way to back out. Every Watch method except the transform one freezes the game by setting the time scale to 0. Only the completed-ad event clears the reward flag that the request raised. If the player closes the watch-video panel, or the ad never shows, the game stays frozen and the reward stays armed for any completion that arrives later.

The panel needs a cancel action. It should withdraw the pending reward and resume the game at the speed it had before the request paused it.

Today every reward runs through one pattern. A Watch method lowers the other seven static flags, raises its own, and calls ConsoliGSSUtills.showRewardedVideo. Seven of the eight methods first write Time.timeScale = 0. RewardedComplete calls whichever reward method has its flag up and then clears all eight flags in one chained assignment. That is the only place where a request is ever retired. Nothing here puts the time scale back. Nothing clears the flags except a completion or a different Watch call.

So there are two loose ends when a request does not end in a completion. The first is the pause. After WatchVideoToincreaseHealth, Time.timeScale is 0 and this class has no record of what it was before, so even another script that wanted to resume cannot know whether to write 1 or some other value. The second is the armed flag. HealthRewardedVideo.healthincreasebool stays true. The subscription to onRewardedVideoAdCompletedEvent lives as long as the component is enabled, so any completion that arrives later runs HealthRV.health_increase, even though the player already walked away from that offer. The UI needs a close action on the panel that undoes both, and this class is the only place that owns the list of flags and the pause.

I want to add a public CancelRewardedVideo method that a button can call directly. It lowers every flag. If a Watch method paused the game for the pending request, it restores the time scale that pause replaced. To restore the right value, the pause has to record it. I am therefore replacing the seven Time.timeScale = 0 lines with a private PauseForVideo. It stores the current Time.timeScale in timeScaleBeforeVideo and sets videoPausedGame before writing 0. The comment that explains what a time scale of 0 does moves into that helper, because it no longer belongs to WatchVideoTojump alone.

PauseForVideo only records the value when no pause is outstanding. That matters because nothing stops two pausing Watch calls in a row. UI buttons still respond at a time scale of 0, so a player can press the laser offer and then the timer offer before either ad completes. If the second call recorded the scale, it would store 0, and a cancel would "restore" the frozen state. With the guard, the first recorded value survives until the request is completed or cancelled.

The cancel also needs to clear exactly the same eight flags that RewardedComplete clears. Those eight names are currently written out in full in RewardedComplete and again in every one of the eight Watch methods. Adding a cancel path would make a tenth copy. I am pulling the clearing into a private ClearRewardFlags and using it in RewardedComplete, in CancelRewardedVideo and at the top of every Watch method. Each Watch method then raises its own flag on the next line. The resulting state is the same as today, where each method writes seven falses and one true. The order inside the pausing methods also stays the same: pause first, then flags, then the SDK call. This is not decoration. It is what keeps the cancel, the completion and the requests agreeing on what "no reward pending" means.

I considered a different shape: making RewardedComplete restore the saved time scale as well, so the class fully owns the pause. I am not doing that. The reward methods (LaserLightOff, health_increase, MovetoNextLevelOnVideoComplete and the rest) probably manage the time scale themselves when they grant the reward. Overwriting it after they run could, for example, unpause a level-complete screen. Today a completion leaves Time.timeScale to those methods, and that stays true. RewardedComplete only marks the pause as no longer outstanding by setting videoPausedGame to false. That way a cancel pressed after a completion cannot reach back and overwrite whatever the reward method chose.

WatchVideoToTranform keeps its existing behaviour: it does not pause. It does not call PauseForVideo, so it neither records nor clears the pause state. A cancel after a transform request therefore lowers transformationbool and leaves the time scale alone, which matches the fact that the request never changed it. There is one mixed case. A pausing request is still outstanding when a transform request comes in. Then the cancel restores the scale recorded by the earlier pause, which is still the value from before anything was paused. That is the sensible result.

A cancel with nothing pending is harmless. The flags are already false, and with videoPausedGame false the time scale is not touched. So the button can stay wired even after a completion has already fired. I am not unsubscribing or re-subscribing anything. The OnEnable and OnDisable pair stays as it is, and a completion that arrives after a cancel simply finds every flag down and grants nothing. This is the same guarantee the existing comment in RewardedComplete gives for a repeated completion, and that comment remains accurate.

An example with values shows the difference. The game runs at Time.timeScale 1 and the player presses the health offer. Under the present lines the scale becomes 0, healthincreasebool is true, and if the player closes the panel the game stays at 0 with the health reward armed. Under the new lines the same call records timeScaleBeforeVideo as 1 and sets videoPausedGame to true. A later CancelRewardedVideo sets the scale back to 1, lowers healthincreasebool and resets videoPausedGame. A stray completion afterwards calls none of the reward methods.

A second example: the game is in a 0.5 slow-motion phase, the player presses the laser offer and then the timer offer without an ad completing. Today the scale goes 0.5, then 0, then 0, and the only live flag is timer_rewarded_video_bool. With the new lines the flags end up the same, but timeScaleBeforeVideo holds 0.5 from the first press, so cancelling returns the game to 0.5 rather than to 0 or to a hard-coded 1.

The new fields are private and start as 1 and false. Nothing in the scene setup has to change. The existing code that wires LRV, Rb, Hrv, HealthRV, trv, KA and GS onto the component still assigns the same public fields and compiles unchanged. All Watch method names and the public RewardedComplete stay as they are, so buttons already bound to them keep working. The only outward addition is the CancelRewardedVideo method for the panel's close button. The file header comment gains a sentence describing it, and the remaining comments about which methods pause and which analytics events they log stay true.

A test should pin down the following. Cancelling after a pausing Watch call restores the recorded scale and lowers that call's flag. Two pausing calls followed by a cancel restore the scale from before the first call. A cancel after WatchVideoToTranform leaves Time.timeScale untouched. A cancel after RewardedComplete does not change the time scale the reward left. A completion event raised after a cancel calls no reward method. It should also check that each Watch method still leaves exactly its own flag raised and the other seven lowered.

@@ -4,6 +4,8 @@
  * show a rewarded video. All of them except WatchVideoToTranform pause the game first. When the
  * SDK's completed event fires, RewardedComplete calls the reward method whose flag is up and then
  * clears every flag. The subscription exists only while this component is enabled.
+ * CancelRewardedVideo withdraws a pending request instead: it clears every flag and, if a Watch
+ * method paused the game, puts back the time scale that was in effect before that pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     public TimerRewardedVideo trv;
     public KnifeAttack KA;
     public GameSetup GS;
+
+    // Time.timeScale as it was before the first pausing Watch call of the pending request, and
+    // whether that pause is still outstanding. CancelRewardedVideo restores it; a completion leaves
+    // the time scale to the reward method, as before.
+    float timeScaleBeforeVideo = 1f;
+    bool videoPausedGame;
    
     void OnEnable()
     {
@@ -93,20 +101,35 @@
         }
         // Clearing all eight flags after the calls means a second completion event without a new
         // Watch call grants nothing.
-        RobotTransformation.transformationbool = LaserRewardedVideo.LASERRewardedVideobool = Hulk_rewarded_video.hulkrewardedbool =
-            HealthRewardedVideo.healthincreasebool = TimerRewardedVideo.timer_rewarded_video_bool = KnifeAttack.KnifeAttckbool =
-            KnifeAttack.KnifeVideoBool = GameSetup.move_to_next_level_bool = false;
-
-
-    }
-
-    /// <summary>
-    /// Unlike the other Watch methods, this one leaves Time.timeScale unchanged, so play continues
-    /// while the video is requested.
-    /// </summary>
-    public void WatchVideoToTranform()
-    {
-        RobotTransformation.transformationbool = true;
+        ClearRewardFlags();
+
+        // The reward methods decide the time scale from here on, so a later cancel leaves it alone.
+        videoPausedGame = false;
+    }
+
+    /// <summary>
+    /// Withdraws the pending rewarded video, for example from a close button on the watch-video
+    /// panel. Every flag is cleared, so a completion event that arrives afterwards grants nothing,
+    /// and if a Watch method paused the game the time scale it replaced is put back. Calling it
+    /// with nothing pending does nothing.
+    /// </summary>
+    public void CancelRewardedVideo()
+    {
+        ClearRewardFlags();
+
+        if (videoPausedGame)
+        {
+            Time.timeScale = timeScaleBeforeVideo;
+            videoPausedGame = false;
+        }
+    }
+
+    /// <summary>
+    /// Lowers all eight reward flags. Each Watch method calls it before raising its own flag.
+    /// </summary>
+    void ClearRewardFlags()
+    {
+        RobotTransformation.transformationbool = false;
         LaserRewardedVideo.LASERRewardedVideobool = false;
         Hulk_rewarded_video.hulkrewardedbool = false;
         HealthRewardedVideo.healthincreasebool = false;
@@ -114,6 +137,32 @@
         KnifeAttack.KnifeAttckbool = false;
         KnifeAttack.KnifeVideoBool = false;
         GameSetup.move_to_next_level_bool = false;
+    }
+
+    /// <summary>
+    /// Pauses the game for the video. Only the first pause of a pending request records the time
+    /// scale, so a second pausing Watch call before completion or cancel does not record 0.
+    /// </summary>
+    void PauseForVideo()
+    {
+        if (!videoPausedGame)
+        {
+            timeScaleBeforeVideo = Time.timeScale;
+            videoPausedGame = true;
+        }
+
+        // A timeScale of 0 stops physics, animation and scaled timers while the ad is shown.
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Unlike the other Watch methods, this one leaves Time.timeScale unchanged, so play continues
+    /// while the video is requested.
+    /// </summary>
+    public void WatchVideoToTranform()
+    {
+        ClearRewardFlags();
+        RobotTransformation.transformationbool = true;
         
         // The flags are set before the video is requested, so the completion handler sees the
         // chosen reward whenever the event arrives.
@@ -139,16 +188,9 @@
     /// </summary>
     public void WatchVideoTojump()
     {
-        // A timeScale of 0 stops physics, animation and scaled timers while the ad is shown.
-        Time.timeScale = 0;
-        RobotTransformation.transformationbool = false;
-        LaserRewardedVideo.LASERRewardedVideobool = false;
+        PauseForVideo();
+        ClearRewardFlags();
         Hulk_rewarded_video.hulkrewardedbool = true;
-        HealthRewardedVideo.healthincreasebool = false;
-        TimerRewardedVideo.timer_rewarded_video_bool = false;
-        KnifeAttack.KnifeAttckbool = false;
-        KnifeAttack.KnifeVideoBool = false;
-        GameSetup.move_to_next_level_bool = false;
 
         ConsoliGSSUtills.showRewardedVideo();
 
@@ -169,15 +211,9 @@
     /// </summary>
     public void WatchVideoTodisableLaser()
     {
-        Time.timeScale = 0;
-        RobotTransformation.transformationbool = false;
+        PauseForVideo();
+        ClearRewardFlags();
         LaserRewardedVideo.LASERRewardedVideobool = true;
-        Hulk_rewarded_video.hulkrewardedbool = false;
-        HealthRewardedVideo.healthincreasebool = false;
-        TimerRewardedVideo.timer_rewarded_video_bool = false;
-        KnifeAttack.KnifeAttckbool = false;
-        KnifeAttack.KnifeVideoBool = false;
-        GameSetup.move_to_next_level_bool = false;
 
         ConsoliGSSUtills.showRewardedVideo();
         // The laser, health, time and knife Watch methods log only the general design event, with
@@ -190,15 +226,9 @@
     /// </summary>
     public void WatchVideoToincreaseHealth()
     {
-        Time.timeScale = 0;
-        RobotTransformation.transformationbool = false;
-        LaserRewardedVideo.LASERRewardedVideobool = false;
-        Hulk_rewarded_video.hulkrewardedbool = false;
+        PauseForVideo();
+        ClearRewardFlags();
         HealthRewardedVideo.healthincreasebool = true;
-        TimerRewardedVideo.timer_rewarded_video_bool = false;
-        KnifeAttack.KnifeAttckbool = false;
-        KnifeAttack.KnifeVideoBool = false;
-        GameSetup.move_to_next_level_bool = false;
 
         ConsoliGSSUtills.showRewardedVideo();
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UINavigation:WatchVideoToincreaseHealth:watch_VideoPanelOpened:WatchVideo_btnClicked", 0f);
@@ -209,15 +239,9 @@
     /// </summary>
     public void WatchVideoToIncreaseTime()
     {
-        Time.timeScale = 0;
-        RobotTransformation.transformationbool = false;
-        LaserRewardedVideo.LASERRewardedVideobool = false;
-        Hulk_rewarded_video.hulkrewardedbool = false;
-        HealthRewardedVideo.healthincreasebool = false;
+        PauseForVideo();
+        ClearRewardFlags();
         TimerRewardedVideo.timer_rewarded_video_bool = true;
-        KnifeAttack.KnifeAttckbool = false;
-        KnifeAttack.KnifeVideoBool = false;
-        GameSetup.move_to_next_level_bool = false;
 
         ConsoliGSSUtills.showRewardedVideo();
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UINavigation:WatchVideoToIncreaseTime:watch_VideoPanelOpened:WatchVideo_btnClicked", 0f);
@@ -229,15 +253,9 @@
     /// </summary>
     public void WatchVideoToCollectKnife()
     {
-        Time.timeScale = 0;
-        RobotTransformation.transformationbool = false;
-        LaserRewardedVideo.LASERRewardedVideobool = false;
-        Hulk_rewarded_video.hulkrewardedbool = false;
-        HealthRewardedVideo.healthincreasebool = false;
-        TimerRewardedVideo.timer_rewarded_video_bool = false;
+        PauseForVideo();
+        ClearRewardFlags();
         KnifeAttack.KnifeAttckbool = true;
-        KnifeAttack.KnifeVideoBool = false;
-        GameSetup.move_to_next_level_bool = false;
 
         ConsoliGSSUtills.showRewardedVideo();
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UINavigation:WatchVideoToCollectKnife:watch_VideoPanelOpened:WatchVideo_btnClicked", 0f);
@@ -245,15 +263,9 @@
 
     public void WatchVideotoUseKnife()
     {
-        Time.timeScale = 0;
-        RobotTransformation.transformationbool = false;
-        LaserRewardedVideo.LASERRewardedVideobool = false;
-        Hulk_rewarded_video.hulkrewardedbool = false;
-        HealthRewardedVideo.healthincreasebool = false;
-        TimerRewardedVideo.timer_rewarded_video_bool = false;
-        KnifeAttack.KnifeAttckbool = false;
+        PauseForVideo();
+        ClearRewardFlags();
         KnifeAttack.KnifeVideoBool = true;
-        GameSetup.move_to_next_level_bool = false;
 
         ConsoliGSSUtills.showRewardedVideo();
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("UINavigation:WatchVideotoUseKnife:watch_VideoPanelOpened:WatchVideo_btnClicked", 0f);
@@ -265,14 +277,8 @@
     /// </summary>
     public void WatchVideotoMoveNextLevel()
     {
-        Time.timeScale = 0;
-        RobotTransformation.transformationbool = false;
-        LaserRewardedVideo.LASERRewardedVideobool = false;
-        Hulk_rewarded_video.hulkrewardedbool = false;
-        HealthRewardedVideo.healthincreasebool = false;
-        TimerRewardedVideo.timer_rewarded_video_bool = false;
-        KnifeAttack.KnifeAttckbool = false;
-        KnifeAttack.KnifeVideoBool = false;
+        PauseForVideo();
+        ClearRewardFlags();
         GameSetup.move_to_next_level_bool = true;
 
         ConsoliGSSUtills.showRewardedVideo();
